The wizard's search box only finds a design when the typed text appears in its name as one unbroken piece. Someone who types "plate end" does not get "End Plate", and a stray trailing or double space empties the list. Typed words should be matched separately, in any order and any case, and an item should show when its name holds all of them. Putting text in double quotes should still allow a search for an exact phrase, even before the closing quote is typed. Text made only of blanks should show every item. Names found today must still be found.

The search box hands the whole of `fullText` to a single `IndexOf` call, so the text is one needle and its blanks count as much as its letters. That is fine for one word, but it makes a search of two words depend on knowing the exact order and spacing in the name. Users of a design list more often remember a couple of traits than the literal name, so this is where the filter feels too strict.

Two inputs show it. With the name "End Plate" and the text "plate end", `IndexOf` returns -1 and the item is hidden. With the text "plate " the trailing blank is part of the needle, nothing follows "Plate" in the name, and the item is hidden again, which means the list can go empty just as the user pauses between two words. Once the text is taken as words, the first input gives "plate" and "end", found at positions 4 and 0, and the second gives only "plate"; the item shows in both cases.

I want every word to be required rather than any one of them. Requiring all means that each further word narrows the list, which is what a person typing more text expects; accepting any would make the list grow with each word. The comparison itself stays `InvariantCultureIgnoreCase` on `Name`, so how a single word matches does not change, and I leave the tooltip out of it because the class states that it searches names.

Splitting on blanks alone would take away the one thing the present filter does well, finding an exact run of words. Double quotes are the familiar way to ask for that, so a quoted stretch stays whole: "end plate" inside quotes finds "End Plate" but not "Plate, end". Today the quote characters would be searched for literally and such text would normally find nothing. Splitting the text at the quote character gives the pieces alternately outside and inside quotes, so the odd positions are the phrases and no character-by-character parser is needed. An opening quote without its partner makes the rest of the text a phrase, which suits a box that is probably filtered while the user types.

The quote rule needs a check against names that contain a quote themselves, such as an inch mark. For the text 3/4" bolt the pieces are the word "3/4" and the phrase " bolt" with its leading blank, and a name containing the full text contains both. The same holds in general: every term is a stretch of the typed text, so a name that holds the whole text holds each term. The new filter can therefore only show more than the old one for the same text, never less. This is also why I keep a phrase as typed and do not trim it, and drop it only when it is blank.

The filter runs for each item, while the text changes only through `FullText`, so I split once in the setter and keep the result beside the text. The order matters there: `SetProperty` raises the change notification, and a listener may well filter again straight away, so the terms have to be in place before that call. `FullText` itself still returns exactly what was entered, with null stored as empty text, so bindings and anything that keeps the text see the same value as before.

With no terms, `All` is true and every item passes, which covers empty text as before. Text of only blanks, or an empty pair of quotes, now lands in the same case instead of looking for those characters. An item with a null name is still hidden as soon as there is at least one term, because the lifted comparison with zero is false. The wizard's factory creates the search box without arguments, and that keeps working since no constructor is introduced.

Tests should pin down "plate end" and "plate " against "End Plate", a text where only one of two words occurs and the item stays hidden, a quoted phrase in the right and in the wrong order, an unclosed quote, and blank-only text with a null name. One more should filter from inside a `PropertyChanged` handler for `FullText`, to hold the order in the setter.

@@ -295,25 +295,63 @@
 		}
 	}
 
-	/// <summary>The wizard's search box: items whose name holds the text (any case) are shown.</summary>
+	/// <summary>
+	/// The wizard's search box: items whose name holds every word of the text (any order, any case)
+	/// are shown. Text in double quotes is searched for as one phrase.
+	/// </summary>
 	public class SearchBoxViewModel : BindableBase, IWizardSearchBoxViewModel
 	{
 		private string fullText = string.Empty;
+		/// <summary>
+		/// The words and phrases of fullText, split once per text and reused for every item checked.
+		/// </summary>
+		private string[] searchTerms = Array.Empty<string>();
 
 		public string FullText
 		{
 			get => fullText;
-			// Null is stored as empty text, which shows every item.
-			set => SetProperty(ref fullText, value ?? string.Empty);
-		}
-
-		/// <summary>
-		/// IndexOf finds the text anywhere in the name ignoring case, e.g. "plate" matches "End
-		/// Plate"; while text is entered, an item with a null name is hidden because null &gt;= 0
-		/// is false.
+			set
+			{
+				// Null is stored as empty text, which shows every item.
+				var text = value ?? string.Empty;
+				// The terms are set first, since a listener may filter as soon as the change is
+				// raised.
+				searchTerms = SplitSearchTerms(text);
+				SetProperty(ref fullText, text);
+			}
+		}
+
+		/// <summary>
+		/// IndexOf finds each term anywhere in the name ignoring case, e.g. "plate end" matches
+		/// "End Plate"; with no terms All is true and every item shows. While there are terms, an
+		/// item with a null name is hidden because null &gt;= 0 is false.
 		/// </summary>
 		public bool FilterItem(IConnectionDesignItemViewModel itemViewModel)
-			=> string.IsNullOrEmpty(fullText) || (itemViewModel.Name?.IndexOf(fullText, StringComparison.InvariantCultureIgnoreCase) >= 0);
+			=> searchTerms.All(t => itemViewModel.Name?.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) >= 0);
+
+		/// <summary>
+		/// Splits at the quotes, so the parts at odd positions are the quoted ones; a quote not yet
+		/// closed makes the rest of the text a phrase.
+		/// </summary>
+		private static string[] SplitSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			var parts = text.Split('"');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					// A null separator array splits at any white space.
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i]);
+				}
+			}
+
+			return terms.ToArray();
+		}
 	}
 
 	/// <summary>One geometry definition read from the wizard data: it filters design items by its typologies.</summary>
